The tests read the background sprite name of a round through the same long chain of component lookups in three places. Any change to how the board's image is found means editing each copy. The lookup should be written once, and every test should read the image the same way, with no change to the checks.

Two tests need the name of the sprite the board shows as its background. The first test reads it as `imagen` to check the translated name and the English catalog name. The restart test reads it before the restart and again afterwards, on the new `Juego.ronda`, to confirm the same creature comes back. Each time it spells out `fondo.GetComponent<SpriteRenderer>().sprite.name` in full. The line that stores `imagen` is even identical in both tests. If the way the board exposes its picture changes, for example a different renderer or a child object, every copy has to be found and fixed by hand. If one copy is missed, the restart comparison could end up comparing two different things.

The file already has the pattern that fits. `Ordenadas` is a small static helper with a one-line summary that hides how tiles are normalised before comparing. I want a sibling helper in the same style that takes a `Ronda` and returns its background sprite name. A local lambda or a property on `Ronda` are the other options. A lambda would have to be repeated in each test. Changing `Ronda` belongs to the program, not to the tests. A static helper next to `Ordenadas` keeps the change inside the file and reads naturally at each call site.

All three reads go through the helper: the one in the first test, and both in the restart test. The restart test's later read then passes `Juego.ronda` rather than `r`, exactly as the current line does. The assertions stay as they are. For generation 2, the restart test stores the sprite name of the second round before `Juego.LlenarMal(r)`. After `Juego.Reiniciar()` and `Juego.Ir("2Gen")`, it still asserts that the new round's sprite name equals that stored name. The only difference is that both sides now come from one definition.

Nothing is dropped or loosened. The values compared are the same strings as before. The helper just names the lookup once.

@@ -17,6 +17,11 @@
     /// </summary>
     static List<string> Ordenadas(IEnumerable<string> letras) { return letras.OrderBy(l => l).ToList(); }
 
+    /// <summary>
+    /// Name of the sprite the board shows as its background.
+    /// </summary>
+    static string Imagen(Ronda r) { return r.fondo.GetComponent<SpriteRenderer>().sprite.name; }
+
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
     public void UnaRondaSeGanaTrasUnTableroFallido(int gen)
@@ -25,7 +30,7 @@
         Juego.Ir(gen + "Gen");
         Ronda r = Juego.ronda;
         string nombre = r.Nombre;
-        string imagen = r.fondo.GetComponent<SpriteRenderer>().sprite.name;
+        string imagen = Imagen(r);
         // The shown name is the translated sprite name, and the sprite's English name matches the
         // active catalog entry.
         Assert.Equal(EN.en.dameNombre(imagen, '_'), nombre);
@@ -127,13 +132,13 @@
         Juego.Tocar(Juego.ronda.sigLet);
         Motor.Fotograma();
         Ronda r = Juego.ronda;
-        string imagen = r.fondo.GetComponent<SpriteRenderer>().sprite.name;
+        string imagen = Imagen(r);
         List<string> fichas = Ordenadas(r.Letras);
         Juego.LlenarMal(r);
 
         Juego.Reiniciar();
         Juego.Ir("2Gen");
-        Assert.Equal(imagen, Juego.ronda.fondo.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(imagen, Imagen(Juego.ronda));
         Assert.Equal(fichas, Ordenadas(Juego.ronda.Letras));
         // The failed board cost nothing, so the 4 points from the first win remain.
         Assert.Equal(4, EstadoJuego.estadoJuego.oDatos.puntos);
